The vertical bobbing of negative objects is unreliable in three ways. A newly configured object is placed at its spawn height, but on its first bobbing frame it jumps to a random point in its range. A long frame can push the bobbing phase well past the end of its range, and the object then sits frozen at the top or bottom for a while. Reconfiguring an active object does not stop a bobbing run left over from before, which can keep moving an object that should stand still. Bobbing should start where the object appears, turn around smoothly, and follow only the current configuration.

The vertical bobbing works like this. `Configure` builds a range of `pos.y` plus or minus a share of the larger waypoint radius and stores it in `_tmpRange`, which `_yMovement` points at. It then picks a random direction in `_isMovingUp` and a random phase in `_yLerp` between 0 and 1, and places the object at `pos`. `MovementCoroutine` skips one frame. After that, every frame it moves `_yLerp` by `Time.deltaTime * MovementSpeed`, flips direction once it passes 1 or 0, and writes `Mathf.SmoothStep(_yMovement.Min, _yMovement.Max, _yLerp)` into the local y.

The first problem is the starting position. `Configure` writes `pos` unchanged, so the object stands at exactly `pos.y`, the middle of its range. The coroutine's first real iteration then writes the height that matches the random phase. Take a range of 80 to 120 around a `pos.y` of 100 and a phase of 0.8. SmoothStep gives 3·0.64 − 2·0.512 = 0.896, which is about 115.8. So the object shows at 100 for a frame and then snaps roughly 16 units up. A phase of 0.5 happens to map to 100 and hides the snap, but almost every other phase shows it.

The second problem is overshoot. The comment says `_yLerp` "may overshoot a little" and that SmoothStep clamps it. The clamp hides the value but not its effect. When the phase reaches 1.15, the direction flips, but the phase still holds 1.15. With a step of 0.02 per frame it needs about eight frames to get back under 1, and during all of them SmoothStep returns the maximum, so the object sits still at the top. The same happens at the bottom. The length of the stall grows with the hitch that caused it, so a single long frame produces a visible pause in what should be a smooth swing.

The third problem is stale runs. A run ends only when `_movementCoroutineIndex` no longer matches its own index, or when the collider is disabled. `Configure` bumps that index only indirectly: through `OnEnable`, and only when the new configuration bobs with a positive speed. If an active object is configured again with `MovementHeightPercent` of 0, `_yMovement` becomes null while the old run is still looping. On its next frame it dereferences `_yMovement.Min` and throws. If the new configuration has a range but a speed of 0, the old run keeps going with the new range and a step of zero. Each frame it writes the SmoothStep of the random phase, so it moves the object away from `pos.y` when it should not move at all. `Configure` deliberately calls `OnEnable` for objects that are already active, so reconfiguring an active object is an intended path, not an accident.

For the stale runs, the cleanest fix is to make `Configure` end any previous bobbing run unconditionally, by bumping `_movementCoroutineIndex` before it decides anything about the new range. `OnEnable`, which `Configure` calls at the end for active objects, starts a fresh run when the new configuration bobs, and that run takes the next index. This is the same pattern `Reset` and `OnCollideWithPlayer` already use. I prefer it to a null check inside the coroutine's loop, because a null check would not cover the zero-speed case. There the range is not null, but the run should not exist at all.

`ReturnToPool` also clears `_yMovement`. I give it the same bump so the rule holds everywhere: whoever clears the range also ends the run that reads it. Base `ReturnToPool` probably deactivates the object, which stops its coroutines anyway, so in practice this changes nothing there. It just removes the one remaining place where the rule could break.

For the starting position, I could also start every object at phase 0.5. That would lose the deliberate per-object randomness that keeps neighbouring objects out of step. Instead, `Configure` keeps the random phase and places the object at the height that phase maps to. The first bobbing frame then continues smoothly from there. To avoid computing the same height twice, a small private helper returns the SmoothStep of the current range and phase, and both `Configure` and the coroutine use it. I adjust the y as a float after writing `pos`, not inside the integer `pos`. Rounding it into the integer vector would bring back a snap of up to half a unit.

That placement must happen only when the object will actually bob. With a range but a speed of 0, nothing ever starts the coroutine, and the object must keep standing at `pos.y` as it does today. The condition "range present and speed above zero" already decides in `OnEnable` whether the coroutine starts. Rather than repeat it, I move it into a private property and use it in both places. Its behaviour in `OnEnable` stays identical: that call already sits inside a `Settings != null` check, and the property repeats that check so it is safe elsewhere. In `Configure` it reads `this.Settings`, which base `Configure` has probably just set; the `OnEnable` call at the end of `Configure` already relies on that.

For the overshoot, the phase is reflected back from the boundary it crossed instead of being left beyond it. On the way up, a phase of 1.15 becomes 0.85 and the direction turns down in the same frame. On the way down, −0.1 becomes 0.1 and the direction turns up. Because SmoothStep has zero slope at both ends, the reversal stays visually smooth. The turn simply happens during the frame in which the boundary was crossed, instead of several frames later.

A reflection alone is not enough for extreme frames. With a step larger than 1, for example 2.5 from 0.5, the reflected value is −1, outside the range on the far side. I clamp the phase to 0 through 1 after reflecting. In that example the phase lands on 0 with the direction still down. The next frame pushes it below 0, where it reflects back into range and turns up. So even a huge hitch costs at most one frame at an extreme. The old comment about overshoot and clamping becomes false and has to be rewritten, and the field now carries a short note that the phase stays within 0 and 1.

Some things deliberately stay the same. The collider check still ends the loop, and a collision still freezes the object wherever it is by bumping the index. The horizontal entry slide and its tilt are untouched. The bobbing range, the random direction and the random phase are computed exactly as before. An object that is deactivated and activated again without a new `Configure` resumes from its stored phase. Since its position was last written from that same phase, it resumes without a jump.

A test should pin down several things. A newly configured bobbing object must stand at the SmoothStep of its range at the chosen phase and not at `pos.y`; with range 80 to 120 and phase 0.8 that is about 115.8, and a phase of 0.5 still gives 100. An object with a range and zero speed must stay at `pos.y`. Stepping the coroutine with a delta that carries the phase from 0.95 to 1.15 must leave the phase at 0.85 and moving down, and the phase must never be read outside 0 through 1. Finally, reconfiguring an active, bobbing object with `MovementHeightPercent` of 0 must leave its y unchanged on later frames and raise no exception.

@@ -69,6 +69,11 @@
             this.transform.eulerAngles = Vector3.zero;
         }
         
+
+        // A bobbing run left over from an earlier configuration of an active object would keep
+        // writing y with the new range, or read a cleared one; bumping the index ends it at its
+        // next check. OnEnable below starts a fresh run if this configuration bobs.
+        this._movementCoroutineIndex++;
 
         if (settings.MovementHeightPercent != 0)
         {
@@ -91,6 +96,15 @@
         }
         this.transform.localPosition = pos;
 
+        if (IsBobbing)
+        {
+            // Start at the height the random phase maps to, so the first bobbing frame moves on
+            // from there instead of jumping away from pos.y.
+            var localPos = this.transform.localPosition;
+            localPos.y = GetBobbingY();
+            this.transform.localPosition = localPos;
+        }
+
         // OnEnable runs only on activation; an object that is already active has its coroutines
         // started here.
         if (this.gameObject.activeInHierarchy)
@@ -129,7 +143,7 @@
                 this.StartCoroutine(ApperanceCoroutine());
             }
 
-            if (this._yMovement != null && this.Settings.MovementSpeed > 0)
+            if (IsBobbing)
             {
                 this.StartCoroutine(MovementCoroutine());
             }
@@ -167,6 +181,8 @@
     {
         base.ReturnToPool();
 
+        // Whoever clears the range also ends the run that reads it.
+        this._movementCoroutineIndex++;
         this._yMovement = null;
     }
 
@@ -226,6 +242,25 @@
     #endregion
 
     #region Coroutines
+
+    /// <summary>
+    /// True when the current configuration has a bobbing range and a speed to move along it.
+    /// </summary>
+    private bool IsBobbing
+    {
+        get
+        {
+            return this._yMovement != null && this.Settings != null && this.Settings.MovementSpeed > 0;
+        }
+    }
+
+    /// <summary>
+    /// Height for the current bobbing phase. _yMovement must be set.
+    /// </summary>
+    private float GetBobbingY()
+    {
+        return Mathf.SmoothStep(this._yMovement.Min, this._yMovement.Max, this._yLerp);
+    }
 
     IEnumerator MovementCoroutine()
     {
@@ -235,27 +270,34 @@
         yield return null;
         while (index == this._movementCoroutineIndex && (this.collider == null || this.collider.enabled))
         {
+            // _yLerp swings between 0 and 1 at MovementSpeed per second. A step past either end
+            // is reflected back from it, so the object turns around in that frame instead of
+            // parking at the end until the excess has been walked off; e.g. 1.15 becomes 0.85.
+            float step = Time.deltaTime * this.Settings.MovementSpeed;
             if (this._isMovingUp)
             {
-                // _yLerp swings between 0 and 1 at MovementSpeed per second and may overshoot a
-                // little; Mathf.SmoothStep clamps it.
-                this._yLerp += (Time.deltaTime * this.Settings.MovementSpeed);
+                this._yLerp += step;
                 if (this._yLerp >= 1)
                 {
+                    this._yLerp = 2 - this._yLerp;
                     this._isMovingUp = false;
                 }
             }
             else
             {
-                this._yLerp -= (Time.deltaTime * this.Settings.MovementSpeed);
+                this._yLerp -= step;
                 if (this._yLerp <= 0)
                 {
+                    this._yLerp = -this._yLerp;
                     this._isMovingUp = true;
                 }
             }
 
+            // A step longer than the whole range can reflect past the other end as well.
+            this._yLerp = Mathf.Clamp01(this._yLerp);
+
             var pos = transform.localPosition;
-            pos.y = Mathf.SmoothStep(this._yMovement.Min, this._yMovement.Max, this._yLerp);
+            pos.y = GetBobbingY();
             transform.localPosition = pos;
 
             yield return null;
@@ -337,6 +379,9 @@
     private int _startX, _endX;
     private bool _isMovingUp = true;
 
+    /// <summary>
+    /// Bobbing phase, kept within [0, 1].
+    /// </summary>
     private float _yLerp;
     private float _xLerp;
 
